Every mission has exactly one kind of car, so all traffic in Embedded is the same yellow box and all traffic in Checkpoint the same green one. The Van is even the Taxi in another colour, down to the last measurement. A street needs a mix. Each mission should have several kinds of car, recognisable by size and outline, with wheels, a cabin and windows, and colliders and sensors that fit each kind. The Taxi keeps its outer size; the Van becomes larger. With no mission chosen, the cars of all missions are offered, none twice. Honking keeps using the names Taxi and Van.

The limit sits in the data first. The `cars` dictionary maps a mission id to a single `GameObject`, `Mission` takes a single car and stores it under the id, and `Cars` wraps that one object in a one-element array. The traffic receives an array through `traffic.carPrefabs = Cars()`, so the receiving side already deals in several prefabs. Only this side narrows the choice to one per mission.

The second limit sits in `Car`. It takes a name and a colour and nothing else. The collider is always 2 wide, 1.5 high and 4 long with its centre at 0.75, the visible `Body` box has the same numbers, and the sensors stand at 3.2 and -3.2. A Van therefore differs from a Taxi in name and colour only. Putting more cars into a mission without touching this would give a street of identical boxes in various paints, which is hardly a mix.

So both halves have to move together: a mission holds a list of cars, and a car is built from its own measurements. I make the dictionary hold arrays and let `Mission` take its cars as a `params` array. The two mission definitions then read as a plain enumeration of what drives there, in the same spirit as the way positions are passed to the roads.

For the dimensions I pass the outer size as one `Vector3`, in the order width, height, length, because that is exactly what the collider wants and what the boxes are built from. The outline needs two more numbers, the bonnet length and the boot length. With those I can describe a taxi, a hatchback without a boot, a pickup with a long open back and a minibus that is cabin from end to end. A separate class or a table of car kinds would also work, but for five cars it is more machinery than the calls themselves.

The sensors must follow the size, otherwise a longer car is wrong in a way that matters for driving. A sensor box is 2 deep, so at 3.2 it covers 2.2 to 4.2, which starts 0.2 ahead of a body ending at 2. If the Van grows to 4.8 its body ends at 2.4, and a sensor left at 3.2 begins inside the body and loses reach in front. I place the centre at half the length plus 1.2, which gives the Van 3.6 and a range from 2.6 to 4.6, again 0.2 clear of the body and 2 deep.

For the Taxi the same formulas have to reproduce what is there now. Half of 4 plus 1.2 is 3.2, the width less 0.2 is 1.8 and the height less 0.1 is 1.4, which are the present sensor numbers apart from float rounding. Its collider centre is half of 1.5, so 0.75 as before. The Taxi therefore drives and senses as it does today, and only its look inside that envelope changes.

The look goes into its own method, `Shape`, so that `Car` stays about components and behaviour. The body runs from 0.3 above the ground to a shoulder at six tenths of the height, and the cabin fills the rest up to the roof. For the Taxi the shoulder is at 0.9, the body spans 0.3 to 0.9 and the cabin 0.9 to 1.5. With a bonnet of 1.1 and a boot of 0.7 the cabin section is 2.2 long and centred at -0.2, so it ends at 0.9 in front and at -1.3 behind, which is 1.1 and 0.7 short of the two ends.

The windows are one dark box through the cabin, slightly wider and 0.04 longer than it, so that the glass shows on all four sides without two faces lying in the same plane. I let the window box take the full section and shorten the cabin, not the other way round, so that a minibus with no bonnet and no boot does not poke out of its collider. The wheels get the same care: their outer faces stay 0.02 inside the body's sides, so the upper half disappears into the body instead of flickering against it.

None of these boxes gets a collider. The present `Body` box already passes false for that last argument, and the root carries the one collider that counts. I also keep the child name `Body`, and the sensor names `CarCollisionSensor` and `CarBackSensor`, since the driving code probably finds children by name.

The honking needs some caution. `PlayerBlocksCar` gets `carName`, and today that is the prefab name, so only `Taxi` and `Van` ever arrive there. Something such as a text or a sound probably hangs off those two values, and a third value could find nothing. I therefore separate the two notions: the prefab has its own name, and a second argument says which name it honks under. The hatchback borrows `Taxi`, while the minibus and the pickup borrow `Van`. Giving a new kind its own line later is then a matter of one string, once the matching content exists.

The minibus drives in both missions, and I want one prefab for it and not two with the same name. It is built before the first mission and handed to both. That has a consequence in `Cars`: when no mission is chosen, or the chosen one has no entry, it lists every car there is, and simply joining the lists would name the minibus twice. The `foreach` over `Cars()` elsewhere would then handle the same prefab a second time. So the joined list skips what it already holds, and with the two missions in place it gives Taxi, Hatchback, Minibus, Van and Pickup where it now gives Taxi and Van.

In the chosen-mission case the present code builds a new array on every call. If I returned the stored array directly, a caller that shuffles or overwrites its `carPrefabs` would quietly alter the mission's own list. I keep handing out a fresh array. For Embedded, the result goes from one element, the Taxi, to three with the Taxi still first; for Checkpoint from the Van alone to Van, Pickup and Minibus. The return type stays `GameObject[]`, so both callers compile as they are.

What I cannot settle from this code is how the larger cars behave on the road. The longest is 5.5 against 4 today, and the turning logic in `CarDriving` was probably tuned with the short box. The sizes are deliberately moderate for that reason, and I want to watch a minibus go round the corners of the loop and a pickup take the soft turn in the street. It is also worth checking that nothing else touches the `cars` field directly, since its value type changes.

A test should pin down the lists and the geometry. With Embedded chosen, `Cars()` has three distinct entries, and with nothing chosen it has five, with the minibus once. The Taxi's root collider still measures 2 by 1.5 by 4 with its front sensor at 3.2. For every car, the sensors should begin 0.2 beyond the collider's ends, every visible box should lie within the collider, and `carName` should be either `Taxi` or `Van`.

@@ -5,7 +5,8 @@
 public static partial class MissionLevel
 {
 	static GameObject[] missions;
-	static Dictionary<string, GameObject> cars = new Dictionary<string, GameObject>();
+	// The cars that drive in each mission, by mission id.
+	static Dictionary<string, GameObject[]> cars = new Dictionary<string, GameObject[]>();
 
 	// "Embedded" (Leah and Muhammed, who waits for s_I_Leah) and "Checkpoint" (Shopkeeper and Teacher), made once.
 	public static GameObject[] MissionPrefabs()
@@ -13,7 +14,13 @@
 		if (missions != null && missions[0] != null && missions[1] != null)
 			return missions;
 
-		GameObject one = Mission("Embedded", Car("Taxi", Color.yellow));
+		// Drives in both missions, so it is made once for the two.
+		GameObject minibus = Car("Minibus", "Van", Color.white, new Vector3(2.2f, 2.4f, 5.5f), 0, 0);
+
+		GameObject one = Mission("Embedded",
+			Car("Taxi", "Taxi", Color.yellow, new Vector3(2, 1.5f, 4), 1.1f, 0.7f),
+			Car("Hatchback", "Taxi", Color.red, new Vector3(1.9f, 1.5f, 3.6f), 1, 0),
+			minibus);
 		Agent(one, "Leah", SpriteName.leah, Alignment.ISRAELI, new Vector3(8, 0, 6), 180);
 		Agent(one, "Muhammed", SpriteName.muhammed, Alignment.PALESTINIAN, new Vector3(-10, 0, 8), 90).isAvailableForConversation = false;
 		Score(one, "s_I_Leah", 1);
@@ -31,7 +38,10 @@
 		Add<BoxCollider>(Make("Roadworks", one.transform, new Vector3(38, 0, -28))).size = new Vector3(6, 6, 6);
 		Add<RoadNodeDeactivator>(one.transform.Find("Roadworks").gameObject);
 
-		GameObject two = Mission("Checkpoint", Car("Van", Color.green));
+		GameObject two = Mission("Checkpoint",
+			Car("Van", "Van", Color.green, new Vector3(2.1f, 2.2f, 4.8f), 0.9f, 0),
+			Car("Pickup", "Van", Color.blue, new Vector3(2.1f, 1.8f, 5), 1.2f, 2),
+			minibus);
 		ConversationAgent shopkeeper = Agent(two, "Shopkeeper", SpriteName.oldMan, Alignment.PALESTINIAN, new Vector3(12, 0, -6), 270);
 		Agent(two, "Teacher", SpriteName.womanBlue, Alignment.ISRAELI, new Vector3(-8, 0, 12), 180);
 		Score(two, "e_article", 2);
@@ -47,21 +57,33 @@
 		return missions;
 	}
 
-	// The car prefab of the mission MissionLoader loads; all of them when none is chosen.
+	// The car prefabs of the mission MissionLoader loads; those of all missions when none is chosen, each one
+	// once even if several missions share it. Always a new array, so callers may change theirs.
 	static GameObject[] Cars()
 	{
-		GameObject car;
-		if (MissionLoader.get != null && MissionLoader.get.missionPrefab != null && cars.TryGetValue(MissionLoader.get.missionPrefab.name, out car))
-			return new GameObject[] { car };
-		return new List<GameObject>(cars.Values).ToArray();
-	}
-
-	static GameObject Mission(string id, GameObject car)
+		GameObject[] own;
+		if (MissionLoader.get != null && MissionLoader.get.missionPrefab != null && cars.TryGetValue(MissionLoader.get.missionPrefab.name, out own))
+			return new List<GameObject>(own).ToArray();
+
+		List<GameObject> all = new List<GameObject>();
+		foreach (GameObject[] some in cars.Values)
+		{
+			foreach (GameObject car in some)
+			{
+				if (!all.Contains(car))
+					all.Add(car);
+			}
+		}
+		return all.ToArray();
+	}
+
+	// An empty mission and the cars that drive in it; missions may share a car.
+	static GameObject Mission(string id, params GameObject[] missionCars)
 	{
 		GameObject mission = Prefab(id);
 		mission.tag = "MissionPrefab";
 		Add<MissionSpawner>(mission);
-		cars[id] = car;
+		cars[id] = missionCars;
 		return mission;
 	}
 
@@ -135,27 +157,55 @@
 		}
 	}
 
-	// A car: the body collider on the root, the box on a child, a front and a back sensor; the front one honks
-	// at a player in the way.
-	static GameObject Car(string name, Color colour)
+	// A car of the given outer size (width, height, length): the body collider on the root, the visible boxes on
+	// children, a front and a back sensor; the front one honks at a player in the way, under the name horn.
+	// The cabin leaves bonnet metres free in front and boot metres behind.
+	static GameObject Car(string name, string horn, Color colour, Vector3 size, float bonnet, float boot)
 	{
 		GameObject car = Prefab(name);
 		Add<CarDriving>(car);
 		BoxCollider body = Add<BoxCollider>(car);
-		body.center = new Vector3(0, 0.75f, 0);
-		body.size = new Vector3(2, 1.5f, 4);
-		Box("Body", car.transform, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4), colour, false);
-		GameObject front = Sensor(car, "CarCollisionSensor", 3.2f);
-		Add<PlayerBlocksCar>(front).carName = name;
-		Sensor(car, "CarBackSensor", -3.2f);
+		body.center = new Vector3(0, size.y / 2, 0);
+		body.size = size;
+		Shape(car, colour, size, bonnet, boot);
+		GameObject front = Sensor(car, "CarCollisionSensor", size, 1);
+		Add<PlayerBlocksCar>(front).carName = horn;
+		Sensor(car, "CarBackSensor", size, -1);
 		return car;
 	}
 
-	static GameObject Sensor(GameObject car, string name, float z)
-	{
-		GameObject go = Make(name, car.transform, new Vector3(0, 0.75f, z));
+	// What is seen of a car, all within its size and without colliders: a body on four wheels and a cabin with
+	// windows all round.
+	static void Shape(GameObject car, Color colour, Vector3 size, float bonnet, float boot)
+	{
+		Color glass = new Color(0.15f, 0.2f, 0.25f, 1);
+		Color tyre = new Color(0.1f, 0.1f, 0.1f, 1);
+		float sill = 0.3f;
+		float shoulder = size.y * 0.6f;
+		Box("Body", car.transform, new Vector3(0, (sill + shoulder) / 2, 0), new Vector3(size.x, shoulder - sill, size.z), colour, false);
+
+		// The windows are one box that sticks out of the cabin by a little on every side.
+		float length = size.z - bonnet - boot;
+		float height = size.y - shoulder;
+		Vector3 middle = new Vector3(0, shoulder + height / 2, (boot - bonnet) / 2);
+		Box("Cabin", car.transform, middle, new Vector3(size.x - 0.2f, height, length - 0.04f), colour, false);
+		Box("Windows", car.transform, middle, new Vector3(size.x - 0.16f, height * 0.6f, length), glass, false);
+
+		// Two in front, two behind, just inside the sides of the body.
+		for (int i = 0; i < 4; i++)
+		{
+			float x = (size.x / 2 - 0.17f) * (i % 2 == 0 ? -1 : 1);
+			float z = (size.z / 2 - 0.8f) * (i < 2 ? 1 : -1);
+			Box("Wheel " + i, car.transform, new Vector3(x, 0.3f, z), new Vector3(0.3f, 0.6f, 0.6f), tyre, false);
+		}
+	}
+
+	// A 2 deep area just off the front (direction 1) or the back (direction -1) of a car of the given size.
+	static GameObject Sensor(GameObject car, string name, Vector3 size, int direction)
+	{
+		GameObject go = Make(name, car.transform, new Vector3(0, size.y / 2, (size.z / 2 + 1.2f) * direction));
 		BoxCollider box = Add<BoxCollider>(go);
-		box.size = new Vector3(1.8f, 1.4f, 2);
+		box.size = new Vector3(size.x - 0.2f, size.y - 0.1f, 2);
 		Add<CollisionSensor>(go);
 		return go;
 	}
